Address lines look broken when a location is incomplete. Unless it is a place of interest without a postal code, a missing address, postal code or city still leaves its separators in the displayed text, giving stray dashes, doubled spaces or runs of commas. A named place with no address text also ends in a dangling comma.

Both formatted texts should contain only the parts that have content, with separators only between them. Blank parts count as missing, and a location with no address parts gives empty text. Complete locations, and the address-only rule for places of interest, must read exactly as today.

Both formatting methods build their text by plain concatenation. GetFormattedAddress glues Address, " - ", PostalCode, " " and City together, and GetFormattedNameAndAddress does the same with ", " between the parts. In C# a null string concatenates as nothing, so a missing part never throws, but the literal separators around it are always written. The comment above the second return of GetFormattedAddress even says so: null parts become empty and the separators stay.

A concrete case shows the effect. Take an ordinary site with Address "A", PostalCode null and City "C". GetFormattedAddress gives "A -  C" with two spaces after the dash, and GetFormattedNameAndAddress with Name "N" gives "N, A, , C". With only the address filled in, the first yields "A -  " and the second "N, A, , ". These strings exist only to be read by a person, so the leftover punctuation is the whole defect.

The one case already treated specially is a place of interest whose PostalCode is null, which shows Address alone. That covers one location type and one missing field. It does nothing for other location types, nor for a place of interest that has a postal code but no city. It also leaks through the name: with Name "N" and a null Address, the address expression is null and the result is "N, " with nothing after the comma.

I could add more conditions in the style of that check, but with three parts that can each be absent, and two separator styles, the combinations multiply quickly and would be written out twice. The rule itself is simple: a separator belongs only between two parts that have content. I would rather state it once, in a small private helper that takes the separator and the parts in order, and have both methods use it. I call it JoinPresentParts.

The dash format needs a little care because it has two levels. The space sits between PostalCode and City, while the dash sits between the address and that pair as a whole. Joining all three with one separator would be wrong, so I join PostalCode and City with a space first, then join Address and that result with " - ". If both are missing, the inner result is an empty string, which the outer join skips, and the dash goes with it. The comma format is flat and needs a single call.

For what counts as missing I use string.IsNullOrWhiteSpace, the same test the name already gets. An empty or whitespace-only City is as useless on screen as a null one and would leave the same gap. Parts that do have content are copied untouched. Trimming them would be tempting, but it would alter text for locations that are complete today, and that is outside what is wanted.

Under the new lines, the site with "A", null and "C" gives "A - C" from the first method and "N, A, C" from the second. With only the address present they give "A" and "N, A". With Address null, PostalCode "P" and City "C", the first gives "P C" where it now gives " - P C". A complete location keeps its exact text: "A - P C" and "N, A, P, C".

The place-of-interest condition stays as it is, including its comparison with null. I considered widening it so that a blank postal code also triggers the address-only form, but that would hide a city that is displayed today. With PostalCode "" such a location simply goes through the general path and gives "A - C", which is tidy and loses nothing. A null Address in the address-only branch of GetFormattedAddress still comes back as null, so the nullable return type remains justified.

When every address part is missing and the address-only rule does not apply, the first method returns " -  " today and the second, without a name, returns ", , ". Both become an empty string. I choose empty over null because that path never returns null now, and a caller that probably binds or measures the text should not suddenly receive one. A caller that compared against the separator-only text would notice, but I cannot think of a sensible reason to do that.

In GetFormattedNameAndAddress I keep the check on the name rather than passing everything to a single join. When the name is blank, the method returns the address value as it stands, which may be null for a place of interest, and folding the two cases together would turn that null into an empty string. Inside the check, the name and the address go through the helper, so "N" with no address text gives "N". The local variable becomes a nullable string, since it can really hold null.

The helper builds its result in a simple loop, with no collection and no extra using directive. Testing whether the result is still empty is enough to decide if a separator is due, because a part that passes the blank check always has at least one character. The opening comment of the file and the comments beside the two formats describe the old behaviour or say nothing about missing parts, so they need to follow, and each formatting method gets a summary stating when its result can be null.

A test should pin the complete location in both formats first, as the guard against accidental changes. Then it should drop each part in turn, once as null and once as whitespace, and drop all three with and without a name. For a place of interest without a postal code, it should check that the city stays hidden, that a null address still gives null when there is no name, and that a name on its own carries no comma.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn location objects into display text, map coordinates or other
  * location shapes. The two formatting methods build an address line the same way, except for the
- * separators. A place of interest with no postal code shows its address alone, and
+ * separators, and leave out any part that is null, empty or only whitespace together with its
+ * separator. A place of interest with no postal code shows its address alone, and
  * GetFormattedNameAndAddress also puts a non-blank name in front. The conversion methods copy
  * fields from a LocationBase into a FreeDestinationParameter or a Location. No state is shared, so
  * the methods can be called in any order.
@@ -15,6 +16,14 @@
 
 public static class LocationExtensions
 {
+    /// <summary>
+    /// Gives the address on one line as "Address - PostalCode City". Missing parts are left out,
+    /// so a location without a postal code reads "Address - City".
+    /// </summary>
+    /// <returns>
+    /// The address line, which is empty when no part is present. It is null only for a place of
+    /// interest that has neither a postal code nor an address.
+    /// </returns>
     public static string? GetFormattedAddress(this LocationBase location)
     {
         // A place of interest without a postal code shows only its address.
@@ -25,23 +34,37 @@
             return location.Address;
         }
         
-        // Gives "Address - PostalCode City"; null parts become empty, so the separators stay.
-        return location.Address + " - " + location.PostalCode + " " + location.City;
+        // The postal code and the city form one group, so they are joined first. When both are
+        // missing the group is empty and the dash in front of it is dropped as well.
+        string postalCodeAndCity = JoinPresentParts(" ", location.PostalCode, location.City);
+        
+        // Gives "Address - PostalCode City" when every part is present.
+        return JoinPresentParts(" - ", location.Address, postalCodeAndCity);
     }
     
+    /// <summary>
+    /// Gives the name and the address on one line as "Name, Address, PostalCode, City". Missing
+    /// parts are left out, so no comma stands at either end or next to another comma.
+    /// </summary>
+    /// <returns>
+    /// The text, which is empty when no part is present. It is null only for a place of interest
+    /// that has no name, no postal code and no address.
+    /// </returns>
     public static string? GetFormattedNameAndAddress(this LocationBase locationBase)
     {
-        // Uses comma separators, unlike GetFormattedAddress.
-        string address = locationBase.LocationType == LocationTypeEntityEnum.PlaceOfInterest && locationBase.PostalCode == null
+        // Uses comma separators, unlike GetFormattedAddress. The address stays null for a place of
+        // interest that has neither a postal code nor an address.
+        string? address = locationBase.LocationType == LocationTypeEntityEnum.PlaceOfInterest && locationBase.PostalCode == null
             ? locationBase.Address
-            : locationBase.Address + ", " + locationBase.PostalCode + ", " + locationBase.City;
+            : JoinPresentParts(", ", locationBase.Address, locationBase.PostalCode, locationBase.City);
         
         // A name that is null, empty or only whitespace is left out, so the result is the bare
         // address.
         if (!string.IsNullOrWhiteSpace(locationBase.Name))
         {
             // With Name "N", Address "A", PostalCode "P" and City "C", the result is "N, A, P, C".
-            return locationBase.Name + ", " + address;
+            // Without any address text the name stands alone, with no comma after it.
+            return JoinPresentParts(", ", locationBase.Name, address);
         }
         
         return address;
@@ -110,4 +133,27 @@
             }
             : null;
     }
+
+    /// <summary>
+    /// Joins the parts in the given order and puts the separator only between two parts that hold
+    /// text. A part that is null, empty or only whitespace is skipped.
+    /// </summary>
+    /// <returns>The joined text, or an empty string when every part is missing.</returns>
+    private static string JoinPresentParts(string separator, params string?[] parts)
+    {
+        string result = string.Empty;
+
+        foreach (string? part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            // Parts are not trimmed, so a complete address keeps its exact text.
+            result = result.Length == 0 ? part : result + separator + part;
+        }
+
+        return result;
+    }
 }
